The viewer tests' helpers fail silently on bad input. Edit quietly skips a patch whose text is missing from the plist, so a test can pass against the unpatched sheet. Texel quietly reads a wrong texel for points off the canvas. Both should fail the test instead.

Edit reads the plist, runs Replace and writes the result back. Its comment already says that text which is not there leaves the file unchanged and raises no error. That is a trap for these tests. The patches are long literal plist fragments, and one whitespace or ordering difference in a workbook makes the patch a no-op. The test then opens the original sheet. Some assertions could still hold on the original data, for example when a check only needs the item to exist. The test would then pass while testing nothing. I want Edit to assert that the `from` text occurs before it writes, and to read the file once so the check and the replace see the same text. The comment that promises silence becomes false and has to be rewritten. Asserting is better than returning a flag, because every caller would have to check the flag and none would.

Texel turns a world point into an index with `(int)((x - 112) / 4)` and the same for y, then indexes the flat GetPixels32 array. Points off the canvas are never checked. Take (100, 300). The column is (int)(-3) = -3 and the row is 55, so the index 10997 lands on column 197 of row 54, a real but unrelated texel. Because of the int cast, (110, 300) gives column (int)(-0.5) = 0 and looks valid. A point past the right edge, x = 912, gives column 200 and spills into the next row. Only points far enough out get an IndexOutOfRange error.

I compute the column and row with Mathf.FloorToInt, so a point just left of or below the edge gives -1 and not 0. I then assert each one is in range, 0 to canvas.width - 1 and 0 to canvas.height - 1. For points on the canvas the offsets are non-negative, so floor and truncation agree. The texels the existing Dibujo test reads, (430, 300), (600, 420) and (530, 350), still give the same indices, 55 * 200 + 79 = 11079 for the first. Mathf comes from UnityEngine, which is already imported, and Xunit's Assert.InRange and Assert.Contains(string, string) are already available. No test changes its expectations. A patch or probe that is wrong now fails at the helper with a message, not later or not at all.

@@ -21,7 +21,13 @@
 		// each texel covers 4 units. So (430, 300) gives column 79 and row 55, which is index 55 *
 		// 200 + 79 = 11079. GetPixels32 returns rows from the bottom up, which is why y counts up
 		// from the bottom edge.
-		return canvas.GetPixels32()[(int)((y - 80) / 4) * canvas.width + (int)((x - 112) / 4)];
+		// Flooring keeps points just left of or below the canvas at -1 and not 0, and a point off
+		// the canvas fails here and does not wrap into a neighbouring row's texel.
+		int column = Mathf.FloorToInt((x - 112) / 4);
+		int row = Mathf.FloorToInt((y - 80) / 4);
+		Assert.InRange(column, 0, canvas.width - 1);
+		Assert.InRange(row, 0, canvas.height - 1);
+		return canvas.GetPixels32()[row * canvas.width + column];
 	}
 
 	// Rewrites part of an installed sheet's plist.
@@ -29,9 +35,11 @@
 		// For the sheet C00026003 this gives data/C00026/C00026003/C00026003.plist, since the
 		// first six characters name the workbook folder.
 		string path = data + "/" + sheet.Substring(0, 6) + "/" + sheet + "/" + sheet + ".plist";
-		// Replace rewrites every occurrence of the text. If the text is not there, the file is
-		// left as it was and no error is raised.
-		File.WriteAllText(path, File.ReadAllText(path).Replace(from, to));
+		// Replace rewrites every occurrence of the text. If the text is not there, the test fails
+		// here, because it would otherwise run on the unpatched sheet.
+		string text = File.ReadAllText(path);
+		Assert.Contains(from, text);
+		File.WriteAllText(path, text.Replace(from, to));
 	}
 
 	static string[] Sprites(List<SheetItem> items) {
